The user stats row holds only raw counters. Trader profit and loss, investor successes and failures, and the individual gem and sell counters all sit apart, so every reader has to combine them by hand and can easily get the width or the division wrong. The row should answer these itself: total gem rewards, total gem spending, net trader coins and gems, investor attempts and success rate (zero with no attempts), and total sells. The Japan set needs the same trader, investor and sell figures, plus its marginal trade net. The stored columns must not change.

The class is a plain row: each property carries a column attribute and an automatic getter and setter, and the header says as much, that each property is one column. That suits storage, but it leaves out the questions the counters exist to answer. The comment above the trader columns admits the gap when it says that nothing stores the difference between profit and loss, so a net figure has to be computed from both. Today that work falls on whoever reads the row.

The gap is more than an inconvenience, because the column types differ. TraderCoinLoss is long while TraderGemProfit and TraderGemLoss are int, and InvestorFailCount and StockSellCount are int as well. Each caller that combines them has to remember which ones need widening. The japan_ versions of the same counters are long, so an expression that is safe on one set is not automatically safe when it is copied to the other.

A gem total shows the risk. Say InvestorGems is 2,000,000,000, AchievementGems is 500,000,000 and the two mail counters are zero. A caller who adds the int properties directly under C#'s default unchecked arithmetic gets -1,794,967,296. With the first operand cast to long, the whole chain of additions runs in long and the result is 2,500,000,000. That is why GetRewardGems and GetGemsSpent cast their first term and return long.

The investor rate has a different trap. With three successes and one failure, the obvious expression InvestorSuccessCount / (InvestorSuccessCount + InvestorFailCount) is an integer division and yields 0. GetInvestorSuccessRate converts the numerator to double first and returns 0.75. With no attempts at all, the obvious integer expression divides by zero and throws, so the rate needs a defined answer for a fresh row.

I choose 0 for a row with no attempts. NaN would be arguably purer, but it spreads silently through later arithmetic and looks odd wherever it is printed. A nullable result would make every reader deal with the empty case. The cost of 0 is that it looks the same as a player who only ever failed, so I also expose the attempt count, which tells the two cases apart, and the comment on the rate says so.

The next question is whether these figures should be properties or methods. Properties would read nicely, but the header ties properties to columns, and the ORM discovers columns by looking at the properties of the class. A getter without a setter is probably skipped by it, yet I would rather not rest the table layout on that detail. Methods are not candidates for columns at all, and they make it plain that the value is worked out on each call. The header gains a sentence giving this rule.

Storing the totals in columns of their own is the other option the class suggests, since adding a statistic normally means adding a property. I reject it. It would change the table, and a stored net could drift from the profit and loss it is meant to summarise whenever one writer forgot to update it. Computing from the existing columns cannot drift, and it works at once for rows saved long ago.

The trader nets are a subtraction. With a coin profit of 500 and a coin loss of 800, the present class offers the two numbers and nothing more; GetTraderCoinNet returns -300. The sign carries the meaning, so I do not clamp the result at zero. This does assume that losses are saved as positive amounts, which the column names suggest but which should still be checked against the code that writes them.

The gem net casts its first operand too. For two non-negative int values the difference always fits in an int, so the cast is not strictly needed there. I still return long so that the general methods and the japan_ ones have the same return types, and a caller showing both sets side by side does not need two code paths. It also keeps the subtraction safe if a negative value ever finds its way into a row.

The japan_ figures stay apart from the general ones. Those columns are a tally of their own, and I do not know from this class whether the general counters already include what is counted there. Adding the two sets together could therefore count some results twice. Each Japan method reads only japan_ columns and each general method reads only general ones, which leaves any decision about combining them to a caller who knows the rules.

Marginal trade exists only with the japan_ prefix, so GetJapanMarginalTradeNet has no general partner. I considered folding it into the Japan coin net, but nothing in the column names says it is part of the trader coin result, and merging them would hide that assumption inside a number. A separate net for its own pair of columns is the more honest choice, and a caller can still add the two.

The gem totals need a clear definition, since a total is only useful if the reader knows what went into it. GetRewardGems covers the two mail counters, investor gems and achievement gems, and leaves out bought gems, because those are purchases and not rewards. GetGemsSpent covers the make it rain, power of holding, skill refresh and decoration counters. Trader gem losses stay out of it, as they already appear in the gem net. The comments spell out both lists.

Only one helper is needed. Both rate methods share GetShare, a private static function that returns 0 when the whole is not positive and otherwise divides as double. Keeping the guard in one place means the general and Japan rates cannot disagree about an empty row. The rest is simple enough to stand on its own. The comment above the trader columns also has to change, since it tells readers to do the subtraction themselves when the class now does it for them.

Tests should pin the cases where the hand-written version goes wrong: a gem total past the int limit, a net below zero, a rate of 0.75 for three successes and one failure, and a rate of 0 for a new row. One test should set only japan_ values and check that the general figures stay at zero, and another the reverse. It is also worth creating the table from the class and checking that its column list has not changed, which confirms that the methods stay out of the mapping.

@@ -4,6 +4,10 @@
  * video views and tokens. A second set of japan_ columns repeats many of the general ones. Each
  * property is one column, so adding a statistic means adding a property with its own column
  * attribute.
+ *
+ * Figures that follow from several columns, such as nets, totals and rates, are Get methods. They
+ * are computed from the row on each call and are never columns themselves. The general methods read
+ * only general columns, and the Japan methods read only japan_ columns.
  */
 namespace TTB.Models.DB {
     using Melsatra.Data;
@@ -53,6 +57,15 @@
         [SQLite4Unity3d.ColumnAttribute("achievement_gems")]
         public int AchievementGems {get;set;}
 
+        /// <summary>
+        /// Gems given as rewards: both mail counters, investor gems and achievement gems. Bought
+        /// gems are not included. The sum is long because the int counters together can pass the
+        /// int limit.
+        /// </summary>
+        public long GetRewardGems() {
+            return (long)MailWithVideoGems + MailWithoutVideoGems + InvestorGems + AchievementGems;
+        }
+
         [SQLite4Unity3d.ColumnAttribute("make_it_rain_gem_spent")]
         public int MakeItRainGemSpent {get;set;}
 
@@ -78,8 +91,17 @@
         public int DecorationGemSpent {get;set;}
 
         /// <summary>
-        /// Profit and loss are separate columns, and nothing here stores their difference, so a net
-        /// figure has to be computed from both.
+        /// Gems spent on make it rain, power of holding, skill refresh and decoration. Trader gem
+        /// losses are not spending and count in GetTraderGemNet instead.
+        /// </summary>
+        public long GetGemsSpent() {
+            return (long)MakeItRainGemSpent + PowerOfHoldingGemSpent + SkillRefreshGemSpent
+                + DecorationGemSpent;
+        }
+
+        /// <summary>
+        /// Profit and loss are separate columns, and their difference is not stored.
+        /// GetTraderCoinNet and GetTraderGemNet compute it from both.
         /// </summary>
         [SQLite4Unity3d.ColumnAttribute("trader_coin_profit")]
         public long TraderCoinProfit {get;set;}
@@ -93,6 +115,20 @@
         [SQLite4Unity3d.ColumnAttribute("trader_gem_loss")]
         public int TraderGemLoss {get;set;}
 
+        /// <summary>
+        /// Trader coin profit minus trader coin loss. Negative when the losses are larger.
+        /// </summary>
+        public long GetTraderCoinNet() {
+            return TraderCoinProfit - TraderCoinLoss;
+        }
+
+        /// <summary>
+        /// Trader gem profit minus trader gem loss. Negative when the losses are larger.
+        /// </summary>
+        public long GetTraderGemNet() {
+            return (long)TraderGemProfit - TraderGemLoss;
+        }
+
         [SQLite4Unity3d.ColumnAttribute("trader_upgrade_coins_spent")]
         public long TraderUpgradeCoinsSpent {get;set;}
 
@@ -102,6 +138,21 @@
         [SQLite4Unity3d.ColumnAttribute("investor_fail_count")]
         public int InvestorFailCount {get;set;}
 
+        /// <summary>
+        /// All investor results, successes and failures together.
+        /// </summary>
+        public long GetInvestorAttemptCount() {
+            return (long)InvestorSuccessCount + InvestorFailCount;
+        }
+
+        /// <summary>
+        /// Share of investor attempts that succeeded, from 0 to 1. It is 0 when there are no
+        /// attempts; GetInvestorAttemptCount tells that case from one with failures only.
+        /// </summary>
+        public double GetInvestorSuccessRate() {
+            return GetShare(InvestorSuccessCount, GetInvestorAttemptCount());
+        }
+
         [SQLite4Unity3d.ColumnAttribute("bond_sell_count")]
         public int BondSellCount {get;set;}
 
@@ -110,6 +161,13 @@
 
         [SQLite4Unity3d.ColumnAttribute("stock_sell_count")]
         public int StockSellCount {get;set;}
+
+        /// <summary>
+        /// Bond, artifact and stock sells together.
+        /// </summary>
+        public long GetSellCount() {
+            return (long)BondSellCount + ArtifactSellCount + StockSellCount;
+        }
 
         /// <summary>
         /// Getcha and duplicate counts are kept separately for each currency, coin and gem, in
@@ -156,6 +214,21 @@
         [SQLite4Unity3d.ColumnAttribute("japan_trader_gem_loss")]
         public long JapanTraderGemLoss {get;set;}
 
+        /// <summary>
+        /// Japan trader coin profit minus loss. Marginal trades are not included; they have their
+        /// own net in GetJapanMarginalTradeNet.
+        /// </summary>
+        public long GetJapanTraderCoinNet() {
+            return JapanTraderCoinProfit - JapanTraderCoinLoss;
+        }
+
+        /// <summary>
+        /// Japan trader gem profit minus loss. Negative when the losses are larger.
+        /// </summary>
+        public long GetJapanTraderGemNet() {
+            return JapanTraderGemProfit - JapanTraderGemLoss;
+        }
+
         [SQLite4Unity3d.ColumnAttribute("japan_trader_upgrade_coins_spent")]
         public long JapanTraderUpgradeCoinsSpent {get;set;}
 
@@ -165,6 +238,21 @@
         [SQLite4Unity3d.ColumnAttribute("japan_investor_fail_count")]
         public long JapanInvestorFailCount {get;set;}
 
+        /// <summary>
+        /// All Japan investor results, successes and failures together.
+        /// </summary>
+        public long GetJapanInvestorAttemptCount() {
+            return JapanInvestorSuccessCount + JapanInvestorFailCount;
+        }
+
+        /// <summary>
+        /// Share of Japan investor attempts that succeeded, from 0 to 1, and 0 when there are no
+        /// attempts.
+        /// </summary>
+        public double GetJapanInvestorSuccessRate() {
+            return GetShare(JapanInvestorSuccessCount, GetJapanInvestorAttemptCount());
+        }
+
         [SQLite4Unity3d.ColumnAttribute("japan_bond_sell_count")]
         public long JapanBondSellCount {get;set;}
 
@@ -174,6 +262,13 @@
         [SQLite4Unity3d.ColumnAttribute("japan_stock_sell_count")]
         public long JapanStockSellCount {get;set;}
 
+        /// <summary>
+        /// Japan bond, artifact and stock sells together.
+        /// </summary>
+        public long GetJapanSellCount() {
+            return JapanBondSellCount + JapanArtifactSellCount + JapanStockSellCount;
+        }
+
         [SQLite4Unity3d.ColumnAttribute("japan_decoration_coin_spent")]
         public long JapanDecorationCoinSpent {get;set;}
 
@@ -194,6 +289,13 @@
         public long JapanMarginalTradeLoss {get;set;}
 
         /// <summary>
+        /// Japan marginal trade profit minus loss. Negative when the losses are larger.
+        /// </summary>
+        public long GetJapanMarginalTradeNet() {
+            return JapanMarginalTradeProfit - JapanMarginalTradeLoss;
+        }
+
+        /// <summary>
         /// Token count and tokens bought are separate columns, so changing one does not change the
         /// other.
         /// </summary>
@@ -205,5 +307,16 @@
 
         [SQLite4Unity3d.ColumnAttribute("starter_pack")]
         public bool StarterPack {get;set;}
+
+        /// <summary>
+        /// Divides as double, so the fraction is kept, and returns 0 when there is nothing to
+        /// divide by.
+        /// </summary>
+        private static double GetShare(long part, long whole) {
+            if (whole <= 0) {
+                return 0;
+            }
+            return (double)part / whole;
+        }
     }
 }
